The watchdog can't be told to stand aside. If an operator stops the shard service for maintenance, such as a backup, an update or a config change, the heartbeat file goes stale. The watchdog then starts the service again, or force-stops it if it is still running. The only console input it understands is 'q' to quit, which leaves the shard unguarded.

I want an operator to be able to pause and resume the watchdog from its console without quitting. While paused it should neither check the heartbeat nor touch the service. After resuming it should give the shard a fair grace period rather than reacting at once to the stale file.

The program is a console watchdog. A System.Timers.Timer fires CheckHeartbeat every CheckIntervalSecs. That method reads the first line of the heartbeat file, parses it as a timestamp, and computes the age of the heartbeat. On the first successful parse it only records m_LastCheck and prints "Initialized on:". On later ticks, if the age is at or above HeartbeatTolerance, it calls RestartShard. RestartShard starts a stopped service, and stops a running one once more than TimeOut seconds have passed since m_LastRestart. Meanwhile Main sits in a loop that reads characters from the console and sleeps a second after each one, until it reads 'q'.

That leaves no middle ground between "guarding" and "gone". Take an operator who stops the shard service to copy its save files. At the next tick where the heartbeat age reaches the tolerance, CheckHeartbeat calls RestartShard. It sees ServiceControllerStatus.Stopped, prints "Trying to restart ...", and StartShardService starts the service again in the middle of the copy. The only way to prevent that today is to type 'q', and then nothing restarts the shard if it hangs after the maintenance either.

The watchdog needs a maintenance mode that the operator toggles from the same console. I'll keep the state in a static volatile bool, m_Paused. It is written from the main thread that reads the console and read from the timer's thread-pool callbacks. volatile makes sure the callback sees the toggle without any further locking, and a single flag has no compound invariant that would need a lock. Next to it I keep m_PausedSince, purely so the messages can say how long the pause has lasted.

When paused, CheckHeartbeat returns before it even opens the heartbeat file. That matters beyond saving work. During maintenance the file may be missing or locked, and the StreamReader is created outside the method's try block. Skipping the read avoids exceptions in the timer callback for the length of the pause. The method still writes a status line ending in "\r", as the normal "Checking Heartbeat" line does, so the console keeps showing that the watchdog is alive but idle.

I also put a guard at the top of RestartShard. It is public, and a tick can already be past the pause check in CheckHeartbeat when the operator pauses. Checking the flag again just before anything reaches the ServiceController closes that window cheaply, and it prints why the restart was skipped.

Resuming is the subtle part. After a maintenance window the heartbeat file is almost certainly older than the tolerance. If resume only cleared the flag, the very next tick would see a stale heartbeat and call RestartShard. That might catch the service in StartPending, which is harmless. But if the operator had just started it and it is Running, the old m_LastRestart could already be more than TimeOut seconds in the past, and the shard would be force-stopped right after coming back.

So ResumeWatchdog resets m_LastCheck to DateTime.MinValue, which sends the next tick down the existing initialization branch. It also sets m_LastRestart to DateTime.UtcNow, so the TimeOut window for a forceful stop counts from the moment of resume. In effect the watchdog behaves as if it had just been launched, and that is the grace behaviour the program already has at start-up. I reuse that rather than invent a separate grace timer.

For the console side I considered a dedicated key for pause and another for resume. A single toggle on 'p' (and 'P') is simpler to remember, and PauseWatchdog and ResumeWatchdog each still report a harmless message if called in the wrong state. I also add a short command summary. It is printed once the heartbeat file has been found, on '?' or 'h', and after an unknown key, so an operator who attached to the console later can discover the command.

The read loop changes shape. Console.Read is line-buffered and returns one character per call. On Windows, typing "p" and Enter yields 'p', '\r' and '\n'. Today each of those is discarded and followed by a one-second sleep, so three characters cost three seconds before the loop is ready again. In the new loop, 'p' toggles the mode, and the carriage return and line feed are silently skipped. The sleep remains only for -1, which Console.Read returns when standard input has ended. Without that sleep, a watchdog started with redirected or closed input would spin at full CPU, and keeping it there preserves today's behaviour for that case. 'q' still ends the loop exactly as before, and Main still returns 0.

Some cases to think through. Pausing twice in a row cannot happen through the toggle, but PauseWatchdog is public and reports "already paused" with the local time of the pause. Resuming while a restart is in flight is fine, because StartShardService already stamped m_LastRestart, and ResumeWatchdog stamps it again to a time no earlier. A tick that races with resume reads either the old or the new flag value. Either outcome is acceptable: the tick is skipped, or it takes the initialization branch because m_LastCheck was reset before the flag was cleared. The order of those assignments in ResumeWatchdog is deliberate for that reason.

A test should pin down a few things. With m_Paused set, CheckHeartbeat must not touch the heartbeat file: a nonexistent m_fileName must not throw. RestartShard must return without constructing a ServiceController. After ResumeWatchdog, m_LastCheck must be DateTime.MinValue and m_LastRestart must be within a second of now, so that the first tick with a stale file prints "Initialized on:" instead of "Heartbeat Timeout". On the console side, feeding "p\r\nq" must pause the watchdog once and exit cleanly, and feeding "p\r\np\r\nq" must leave it unpaused.

@@ -13,6 +13,11 @@
         static DateTime m_LastCheck = DateTime.MinValue;
         static DateTime m_LastRestart = DateTime.UtcNow;
 
+        // set while the operator has put the watchdog into maintenance mode;
+        // no heartbeat checks and no service restarts happen while it is true
+        static volatile bool m_Paused = false;
+        static DateTime m_PausedSince = DateTime.MinValue;
+
         static int m_Timeout = Properties.Settings.Default.TimeOut;
 
         static string m_fileName = Path.Combine(Properties.Settings.Default.ServerRoot, Properties.Settings.Default.HeartbeatFile);
@@ -20,6 +25,12 @@
 
         public static void RestartShard()
         {
+            if (m_Paused)
+            {
+                Console.WriteLine("Watchdog is paused (maintenance mode) - restart of shard service skipped.");
+                return;
+            }
+
             // try to open sources service and get its status
 
             ServiceController myService = new ServiceController(m_ServiceName);
@@ -107,11 +118,50 @@
             return (dateTime - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds;
         }
 
+        public static void PauseWatchdog()
+        {
+            if (m_Paused)
+            {
+                Console.WriteLine("Watchdog is already paused since " + m_PausedSince.ToLocalTime() + ".");
+                return;
+            }
+            m_PausedSince = DateTime.UtcNow;
+            m_Paused = true;
+            Console.WriteLine("Watchdog paused (maintenance mode). Heartbeat checks and service restarts are suspended. Press 'p' again to resume.");
+        }
+
+        public static void ResumeWatchdog()
+        {
+            if (!m_Paused)
+            {
+                Console.WriteLine("Watchdog is not paused.");
+                return;
+            }
+            // the heartbeat file is most likely stale after a maintenance window,
+            // so start over as if the watchdog had just been launched: the next check
+            // only re-initializes, and the restart timeout counts from now
+            m_LastCheck = DateTime.MinValue;
+            m_LastRestart = DateTime.UtcNow;
+            m_Paused = false;
+            Console.WriteLine("Watchdog resumed after " + (DateTime.UtcNow - m_PausedSince).ToString(@"%d'd 'hh':'mm':'ss") + " in maintenance mode.");
+        }
+
+        public static void PrintCommands()
+        {
+            Console.WriteLine("Commands: 'p' + Enter = pause/resume watchdog (maintenance mode), 'h' + Enter = help, 'q' + Enter = quit");
+        }
+
 
 
 
         private static void CheckHeartbeat(Object source, ElapsedEventArgs e)
         {
+            if (m_Paused)
+            {
+                Console.Write("Watchdog paused since " + m_PausedSince.ToLocalTime().ToLongTimeString() + " - heartbeat not checked. Press 'p' + Enter to resume.\r");
+                return;
+            }
+
             string strLine;
             StreamReader objReader = new StreamReader(m_fileName);
             strLine = objReader.ReadLine();
@@ -171,6 +221,7 @@
             if (File.Exists(Path.Combine(Properties.Settings.Default.ServerRoot, Properties.Settings.Default.HeartbeatFile)))
             {
                 Console.WriteLine("External file found!");
+                PrintCommands();
             }
             else
             {
@@ -178,9 +229,38 @@
                 Environment.Exit(1);
             }
 
-            while (Console.Read() != 'q')
-            {
-                Thread.Sleep(1000);
+            int key;
+            while ((key = Console.Read()) != 'q')
+            {
+                switch (key)
+                {
+                    case 'p':
+                    case 'P':
+                        if (m_Paused)
+                            ResumeWatchdog();
+                        else
+                            PauseWatchdog();
+                        break;
+
+                    case '?':
+                    case 'h':
+                        PrintCommands();
+                        break;
+
+                    case '\r':
+                    case '\n':
+                        break;
+
+                    case -1:
+                        // end of input stream, avoid spinning
+                        Thread.Sleep(1000);
+                        break;
+
+                    default:
+                        Console.WriteLine("Unknown command '" + (char)key + "'.");
+                        PrintCommands();
+                        break;
+                }
             }
             return 0;
         }
